An automatic layout update check counts as done for the day as soon as it starts. If the user cancels it, or it breaks off with an error, the layout is not checked again automatically for 24 hours, so the project may keep working with an outdated layout. An automatic check that did not finish should be due again after one hour, while finished checks keep the daily rhythm. Any later check that finishes, including a forced one, should end the early retry. Projects without a recorded finish may get one early check.

The weakness sits in checkNeedDownloadLayout. It reads the time stored under the "LayoutDownloadCheck-" key, adds CheckSpan, and if the sum is not later than now it stores now, flushes, persists and returns true. All of that happens before the background worker is even configured, so the stored time says that a check was started, not that it achieved anything. The next automatic call looks only at this value and cannot tell a successful run from an abandoned one.

Abandoning a run is an ordinary case here. The call in the worker passes a callback that invokes CancelHelper.CheckThrowCancel(bw), so a user who presses cancel in the progress dialog probably ends the run through an exception. An error during the download would leave the worker in the same way. In both cases the start time is already persisted, and an automatic check stays blocked for the rest of the 24 hours, unless the layout counts as incomplete and passes the condition by that route.

One simple remedy would be to store the existing timestamp only after the work is done. I decide against it, because a project whose check always fails would then start a new check on every trigger, and the user could face the same progress dialog again and again. Saving the start time early is a sensible brake, and I want to keep it. What is missing is a second piece of information, namely whether a run has finished since that start.

So I keep the existing key with its present meaning and add a separate finish time per layout. If the finish time is not earlier than the last start, the last check counts as finished and CheckSpan applies as before. If it is earlier, the last check is unfinished and a shorter RetrySpan of one hour applies. An hour is long enough not to pester somebody who has just cancelled, and short enough that a layout update is normally picked up on the same working day.

Take a check that starts at 10:00 and is cancelled, followed by another automatic call at 11:30. Under the present lines 10:00 plus one day is 10:00 tomorrow, which is later than 11:30, so the method returns false. Under the new lines the stored finish time is older than 10:00, RetrySpan is chosen, 11:00 is not later than 11:30, and the method stores 11:30 as the new start and returns true. A call at 10:30 still gets false, because 11:00 is later than 10:30.

Now take the same start at 10:00, but with a run that finishes at 10:02. The finish time is not earlier than the start, so CheckSpan is chosen and the call at 11:30 returns false, exactly as it does today. The next automatic check becomes due at 10:00 tomorrow, because the interval still counts from the start and not from the finish. The daily rhythm therefore does not move for anyone whose checks go through.

The finish time has to be written in the worker, after the layout download call has returned and before finishedDownloadAction runs. An exception from the download then skips the write, which is exactly the signal I need. Writing it before the callback matters as well: the callback belongs to the caller, and a failure there says nothing about whether the layout was checked. The callback also stays the last step of the worker.

I build the key for the finish time before the worker starts and let the delegate capture it. The key contains layout.FolderNameIntelligent, and the download may touch the layout object, so reading the property afterwards could in principle yield another name. With the key fixed up front, the value is written under the same name that was valid when the check was judged to be due.

Forced runs need a decision. With force set, checkNeedDownloadLayout is not evaluated, so a forced run stores no start time, and I leave that alone. It does store its finish time, however, because a forced run that gets through has done the very work the early retry is meant to repeat. A forced run that is cancelled writes nothing and so neither triggers nor postpones an automatic check.

Existing projects have a start time but no finish time. ConvertHelper.ToDateTime probably returns a very early date for a missing value, since the first check of a layout already relies on that. Such a project looks unfinished, so it gets one check after an hour instead of a day, and once that check finishes the normal interval applies. I accept this, because the old data really does not reveal how the last run ended. For a layout that was never checked, both values are equally early, CheckSpan is chosen, and the check is due immediately as before.

One limit remains. If LayoutDownloadController swallows an error and returns normally, the run counts as finished and the next check comes after a day, as today. Whether it does so still has to be checked there. Writing the setting from the worker thread should be harmless, because the progress dialog probably blocks the user interface meanwhile, but that assumption deserves a look too.

A test should pin down the choice of interval: an unfinished start is not due before one hour and is due at exactly one hour, while a finished start is not due until exactly one day. It should also show that an exception from the download leaves the finish time untouched, that an exception from the callback does not, and that a completed forced run ends a pending retry. Setting, flushing and persisting now happen for two keys, so I move these three steps into one small helper, and the comments that speak only of a daily check need to mention the retry.

@@ -1,6 +1,7 @@
 /*
  * Starts layout update checks from the UI, limited to layouts that were downloaded or are
- * incomplete, and at most once a day per layout unless forced. When a check is due, the shared
+ * incomplete, and normally once a day per layout unless forced. An automatic check that did not
+ * finish is due again after an hour. When a check is due, the shared
  * layout and the project's layout are both run through LayoutDownloadController inside a
  * cancellable background progress dialog. The optional callback runs last on the worker.
  */
@@ -19,11 +20,13 @@
 	internal static class LayoutDownloadUIController
 	{
 		private static readonly TimeSpan CheckSpan = new TimeSpan(0, 24, 0, 0); // Ein Tag
+		private static readonly TimeSpan RetrySpan = new TimeSpan(0, 1, 0, 0); // Eine Stunde, falls die letzte Prüfung nicht beendet wurde
 
 		/// <summary>
 		/// Runs only if the layout was downloaded, is incomplete, or force is set, and also only if
 		/// a check is due, it is incomplete, or force is set. Because of short-circuiting, the
-		/// daily check and its stored timestamp are skipped when force is true.
+		/// due check and its stored start time are skipped when force is true. The finish time is
+		/// stored for every run that gets through both layouts, forced or not.
 		/// </summary>
 		public static void CheckDownloadLayout(WebProject webProject, NorvoFen.RuntimeBusinessLogic.Layouts.Core.Layout layout, Action finishedDownloadAction = null, bool force = false)
 		{
@@ -34,9 +37,12 @@
 
 			// Die Prüfung soll nur durchgeführt wenn es das Layout heruntergeladen wurde (wegen gefiltertem Daten)
 			if ((force || layout.Configuration.WasDownloaded || IncompleteLayoutHelper.IsLayoutIncomplete(layout))
-				// einmal am Tag Prüfen ob das Layout ein Update benötigt
+				// einmal am Tag Prüfen ob das Layout ein Update benötigt (nach einer nicht beendeten Prüfung schon nach einer Stunde)
 				&& ((force == true) || checkNeedDownloadLayout(webProject, layout) || IncompleteLayoutHelper.IsLayoutIncomplete(layout)))
 			{
+				// Built before the download, which may touch the layout object.
+				string layoutFinishedKey = getLayoutFinishedKey(layout);
+
 				var bgParams = new BackgroundWorkerLongProgressGuiParameters();
 				bgParams.OwnerForm = MainHost.GetIntelligentActiveForm();
 				bgParams.ShowIfWorksLongerThan = BackgroundWorkerLongProgressGuiParameters.DefaultShowDelay;
@@ -57,6 +63,10 @@
 						, () => CancelHelper.CheckThrowCancel(bw)
 						, () => bw.SetProgressText("Layout wird heruntergeladen…"), force);
 
+					// Only reached when nothing was cancelled or failed by exception. Stored before
+					// the callback, whose own errors say nothing about the layout check.
+					storeLayoutCheckTime(webProject, layoutFinishedKey, DateTime.Now);
+
 					if (finishedDownloadAction != null)
 						finishedDownloadAction();
 				};
@@ -68,9 +78,11 @@
 		}
 
 		/// <summary>
-		/// Returns true when at least a day has passed since the time stored under a per-layout
-		/// key, and stores now. Example: last check at 10:00 yesterday gives false at 09:00 today
-		/// and true from 10:00 on. The timestamp is saved before any download runs.
+		/// Returns true when a check is due, and stores now as its start time under a per-layout
+		/// key. A check is due a day after the last start, or already an hour after it when no run
+		/// has finished since. Example: a check started at 10:00 and finished is due again at 10:00
+		/// the next day; if it was cancelled, it is due again at 11:00 the same day. The start time
+		/// is saved before any download runs.
 		/// </summary>
 		private static bool checkNeedDownloadLayout(WebProject webProject, NorvoFen.RuntimeBusinessLogic.Layouts.Core.Layout layout)
 		{
@@ -78,12 +90,10 @@
 			string layoutDownloadCheckKey = "LayoutDownloadCheck-" + layout.FolderNameIntelligent;
 			DateTime lastLayoutCheck = ConvertHelper.ToDateTime(webProject.SettingsDynamic[layoutDownloadCheckKey]);
 			DateTime now = DateTime.Now;
-			if ((lastLayoutCheck + CheckSpan) <= now)
+			TimeSpan span = wasLayoutCheckFinished(webProject, layout, lastLayoutCheck) ? CheckSpan : RetrySpan;
+			if ((lastLayoutCheck + span) <= now)
 			{
-				webProject.SettingsDynamic[layoutDownloadCheckKey] = now;
-
-				webProject.SettingsDynamic.Flush();
-				webProject.SettingsDynamic.Persist();
+				storeLayoutCheckTime(webProject, layoutDownloadCheckKey, now);
 
 				ret = true;
 			}
@@ -93,6 +103,35 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns true when a run has finished at or after the given start time. A layout without
+		/// a stored finish time counts as unfinished once it has a start time.
+		/// </summary>
+		private static bool wasLayoutCheckFinished(WebProject webProject, NorvoFen.RuntimeBusinessLogic.Layouts.Core.Layout layout, DateTime lastLayoutCheck)
+		{
+			DateTime lastFinished = ConvertHelper.ToDateTime(webProject.SettingsDynamic[getLayoutFinishedKey(layout)]);
+			return lastFinished >= lastLayoutCheck;
+		}
+
+		/// <summary>
+		/// Key of the per-layout time at which a run last got through both layouts.
+		/// </summary>
+		private static string getLayoutFinishedKey(NorvoFen.RuntimeBusinessLogic.Layouts.Core.Layout layout)
+		{
+			return "LayoutDownloadFinished-" + layout.FolderNameIntelligent;
+		}
+
+		/// <summary>
+		/// Stores the time under the key and saves the project settings at once.
+		/// </summary>
+		private static void storeLayoutCheckTime(WebProject webProject, string key, DateTime time)
+		{
+			webProject.SettingsDynamic[key] = time;
+
+			webProject.SettingsDynamic.Flush();
+			webProject.SettingsDynamic.Persist();
 		}
 
 		/// <summary>
